Tapping Log In on the teacher login page writes the app properties to storage up to twice before the login request is even sent. The Firebase ID is read from shared preferences, saved, then read again and saved again, even when nothing changed between the two reads. The handler also allocates a placeholder array it never uses. This slows down every login tap, which is the one action users wait on. The ID should be resolved once and persisted once before the request, with the same priority as today: a stored ID wins over the service's value. The request and the success handling should stay as they are.

Before the request goes out, the click handler has to work out which Firebase ID to send, and it does more work than it needs to. First it opens the "FirebaseID" shared preferences and reads the stored ID. It puts that value into Application.Current.Properties["FirebaseID_Xamarin_Forms"] and awaits SavePropertiesAsync. If the value was null, it asks the IFirebase_Topic_Interface service for one. Then, whenever a token exists, it opens the same preferences a second time. It reads the key again with the token as the default, stores the property again and awaits a second SavePropertiesAsync.

SavePropertiesAsync serialises the whole properties dictionary to disk. Doing it twice in a row delays the GET request, and nothing the user sees depends on that delay. The second read also adds nothing when the ID came from preferences in the first place, because it just returns the same stored string.

Take a device with "abc" stored. Today it reads "abc" and saves, then reads "abc" again and saves again. That is two disk writes and two preference opens for an unchanged value. Now take a device with nothing stored where the service returns "xyz". Today it saves a null property, fetches "xyz", re-reads and gets "xyz" because the preference is still empty, and saves again. That is also two writes. After the change, both devices perform exactly one properties write before the request, with "abc" and "xyz" respectively, and the request carries the same Firebase_ID as before.

My plan is to open the preferences once and keep the ISharedPreferences reference in a local declared just outside the first try. Only that first read happens up front. The re-read with the fetched token as default moves inside the branch that called the service, because that is the only case where its result could differ. The comment promises that a stored ID takes priority over the service's value. That only matters if something wrote the preference while the service was being asked, and Get_Firebase_ID probably does that on some paths. So I keep the re-read there rather than dropping it. It reuses the already-open preferences object instead of calling GetSharedPreferences again.

After resolution, one block sets the property and saves. I considered saving unconditionally, but that would write a null property in a case where today nothing is written: the preferences cannot be opened and the service also yields nothing. So the single save runs when the preferences opened or when a token is known. That covers every case where today at least one save succeeds. One case changes slightly. If the preferences could not be opened but the service did return a token, today the second block tries to open the preferences again, and it would very likely fail the same way and store nothing. Now the service token is stored. That case is marginal, and the success path already stores FirebaseID_Token anyway. I also stop retrying GetSharedPreferences after it has thrown once, because repeating a failing platform call on the login path is exactly the cost I am removing.

I also looked at the alternatives the code itself suggests. The HttpClient could be shared across taps instead of being created per click, and the repeated DependencyService.Get lookups could be collapsed. Both are generic, though, and they are not what makes this handler slow. The double persist is specific to how this page resolves its token, so I stay with that.

The placeholder array is a smaller item. Teachers_Info starts as new string[20], yet its only reader outside the success block is the Teachers_Info[8] check under if (Logged_In). Logged_In only becomes true after the Split result has replaced the array. Starting it as null removes an allocation on every tap, including the validation-failure taps. It also keeps definite assignment satisfied. I will update the comment above it to say so.

The edge cases need care. If GetString throws after GetSharedPreferences succeeded, the local still holds the preferences object. The catch leaves the token null, and unless the service supplies one the single save then stores null, which the old first block never reached because GetString threw before its save. The swallowed-exception behaviour of each step stays, so no new exception can reach the outer try or the user. The comment on the first block has to be rewritten, because it now describes both the reference and the token being left null on failure. The old "Reads the preference again" comment gets replaced with one that matches the narrower re-read.

Nothing downstream changes. The URL construction, the "demo" fallback when the token is null, the success-path property writes and the final SavePropertiesAsync all stay the same, and so do the subscriptions and the MainPage swap. Callers only construct the page, so they are unaffected. The existing login test drives the "Teachers Log In" flow with a mobile number and password, and it should behave as before.

A test worth adding should fake the preferences and the Firebase service. With a stored ID, it should check that the service is not consulted and that one properties save happens before the request, with the stored ID in the query. With an empty store and a service ID, it should check that the query carries the service ID and that, again, only one save precedes the request.

@@ -31,9 +31,9 @@
         {
             Boolean Logged_In = false;
             string FirebaseID_Token = null;
-            // Replaced by the split result on success, and index 8 is read only when Logged_In is
-            // true.
-            string[] Teachers_Info = new string[20];
+            // Assigned the split result on success, and index 8 is read only when Logged_In is
+            // true, so no placeholder array is allocated up front.
+            string[] Teachers_Info = null;
             Validator Obj_Validator = new Validator();
 
             ActivityIndicator1.IsVisible = true;
@@ -60,14 +60,14 @@
             }
             else
             {
+                // The preferences are opened once and kept for the re-read below. Any failure here
+                // is swallowed and leaves the token null, which sends control to the service lookup
+                // below.
+                ISharedPreferences _SharedPreferences_FirebaseID = null;
                 try
                 {
-                    // Any failure here is swallowed and leaves the token null, which sends control
-                    // to the service lookup below.
-                    ISharedPreferences _SharedPreferences_FirebaseID = Android.App.Application.Context.GetSharedPreferences("FirebaseID", FileCreationMode.Private);
+                    _SharedPreferences_FirebaseID = Android.App.Application.Context.GetSharedPreferences("FirebaseID", FileCreationMode.Private);
                     FirebaseID_Token = _SharedPreferences_FirebaseID.GetString("FirebaseID", null);
-                    Application.Current.Properties["FirebaseID_Xamarin_Forms"] = FirebaseID_Token;
-                    await Application.Current.SavePropertiesAsync();
                 }
                 catch { }
 
@@ -80,16 +80,26 @@
                         FirebaseID_Token = DependencyService.Get<IFirebase_Topic_Interface>().Get_Firebase_ID();
                     }
                     catch { }
-                }
-
-                // Reads the preference again with the fetched token as the default, so a stored ID
-                // takes priority over the service's value, and the result is persisted.
-                if (FirebaseID_Token != null)
+
+                    // Only a token fetched from the service needs the preference read again, with
+                    // the fetched token as the default, so an ID stored in the meantime still takes
+                    // priority over the service's value.
+                    if (FirebaseID_Token != null && _SharedPreferences_FirebaseID != null)
+                    {
+                        try
+                        {
+                            FirebaseID_Token = _SharedPreferences_FirebaseID.GetString("FirebaseID", FirebaseID_Token);
+                        }
+                        catch { }
+                    }
+                }
+
+                // The resolved token is persisted once, so at most one properties write happens
+                // before the request is sent.
+                if (_SharedPreferences_FirebaseID != null || FirebaseID_Token != null)
                 {
                     try
                     {
-                        ISharedPreferences _SharedPreferences_FirebaseID = Android.App.Application.Context.GetSharedPreferences("FirebaseID", FileCreationMode.Private);
-                        FirebaseID_Token = _SharedPreferences_FirebaseID.GetString("FirebaseID", FirebaseID_Token);
                         Application.Current.Properties["FirebaseID_Xamarin_Forms"] = FirebaseID_Token;
                         await Application.Current.SavePropertiesAsync();
                     }
